Converting a requested position back to stage coordinates silently yields NaN when the pivot radius is zero or Y lies beyond the radius. Such requests should fail with a clear error that tells a bad calibration from an unreachable position, so NaN never becomes a stage target.

FromOrthogonalToStage turns a chord height back into an arc length with Math.Asin(idealY / StagePivotRadius). That only has an answer while the quotient lies between -1 and 1. Outside that range Asin returns NaN, which flows into arcLength and maybeHorizontalCenter without any complaint. The comment in the raw position calculation already admits this, yet nothing acts on it, so the caller gets a position that looks like a result and says nothing about why it is unusable.

There are two distinct causes, and I want them to read differently. A zero radius is a fault in the calibration state, whatever position is asked for, so InvalidOperationException fits. A Y beyond the radius is a fault in the requested position, so ArgumentOutOfRangeException fits, carrying the offending Y and the radius. The zero check has to come first, otherwise any non-zero Y would be blamed for a missing calibration. Clamping Y to the radius would also avoid NaN, but it would quietly send the stage somewhere nobody asked for. I put the checks in the conversion itself, next to the Asin they protect, so everything that uses it gets the same answer.

With a radius of 0.01 and Y of 0.02, the quotient is 2 and arcLength is NaN today; with the checks the call throws and names both numbers. With Y of 0.005 the arc length is about 0.005236 both before and after. Y exactly equal to the radius stays legal, since Asin(1) is well defined. I compare absolute values because a negative radius gives a usable quotient today and should keep doing so. A Y that is itself NaN passes both comparisons and still propagates as it does now.

Tests should pin down the zero radius, a Y just past the radius on either side, and the exact boundary. Callers that probably tolerated NaN, for instance when only displaying a value, now see an exception, so that still has to be checked. The comments that describe the NaN outcome need to change with the behaviour.

@@ -53,8 +53,8 @@
 
             // take care of correction based on calibration offset and rotation center offset
             StagePosition rawStagePosition = ToOmpPositionXYZ(mapsPosition);
-            // This inverts FromStageToOrthogonal. With a pivot radius of zero, or |Y| above the
-            // radius, Asin gives NaN.
+            // This inverts FromStageToOrthogonal. It throws for a pivot radius of zero, or |Y|
+            // above the radius, because no stage position corresponds to the request.
             return FromOrthogonalToStage(rawStagePosition);
         }
 
@@ -128,13 +128,25 @@
         /// </summary>
         /// <param name="idealizedPosition">The idealized position.</param>
         /// <returns>Reality based x, y, z positions</returns>
+        /// <exception cref="InvalidOperationException">The stage pivot radius is zero.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Y lies beyond the stage pivot radius.</exception>
         internal StagePosition FromOrthogonalToStage(StagePosition idealizedPosition)
         {
             double idealX = idealizedPosition.X;
             double idealY = idealizedPosition.Y;
 
-            // Converts chord height back to arc length; this requires |idealY| <=
-            // StagePivotRadius.
+            if (StagePivotRadius == 0.0)
+                throw new InvalidOperationException(
+                    "Cannot correct the stage position: the calibrated stage pivot radius is zero.");
+
+            if (Math.Abs(idealY) > Math.Abs(StagePivotRadius))
+                throw new ArgumentOutOfRangeException(
+                    "idealizedPosition",
+                    idealY,
+                    string.Format("Cannot correct the stage position: Y = {0} lies beyond the stage pivot radius of {1}.", idealY, StagePivotRadius));
+
+            // Converts chord height back to arc length; the checks above reject every idealY
+            // beyond the pivot radius, for which Asin has no result.
             double arcLength = StagePivotRadius * Math.Asin(idealY / StagePivotRadius);
             double maybeHorizontalCenter = idealX - StagePivotRadius * (1.0 - Math.Cos(arcLength / StagePivotRadius));
 
